Google import cannot be started on demand. The connector's Import operation is public but does nothing when called, so the only route to a full import is Sync, and only when the rule's schedule happens to be due; at any other time Sync runs the organization sync instead. Make Import start a full Google import straight away, whatever the schedule says and even if the rule has no scheduled task. When there is no enabled Google import rule it should start nothing and leave an information entry in the event log. Sync must keep choosing between its two commands as it does today.

Import is a public method with an empty body. A caller who invokes it gets no import, no exception and no message, so it looks like a success while nothing has happened. The name promises the most direct operation the connector could offer, and the only working path to a full import is the branch in Sync that runs ConfigExec.GoogleImport when isTimeToRun is true.

That makes the schedule the sole gatekeeper. Take an enabled rule whose scheduled task is not due. Sync builds an ImportContinuation and launches the utility with GoogleSyncOrganization; Import does nothing. An administrator who has just corrected the rule and wants accounts pulled in now has no entry point for it. With the new lines Sync gives the same result for that rule, while Import launches the utility with GoogleImport immediately.

A second input is an enabled rule with no scheduled task. GetScheduledTask returns null, Sync skips its whole body, and neither command runs. Import is empty today, so it does not help either. Afterwards Import still launches GoogleImport, because it never asks for the scheduled task. I think that is right: a request made by hand does not depend on a timetable, and a rule without one is where a manual start is most useful.

I considered giving Sync a parameter that forces the import branch. That would leave the empty Import in place as a trap and blur what Sync means, since its job is to let the schedule decide. Filling in the method that already exists needs no new public name. The program already checks IsEnabled and then calls Sync with no arguments, and that call keeps its signature and its meaning.

Launching the utility takes two details that should not exist twice: the path is resolved from the folder of the running assembly, and the command travels as the integer value of the ConfigExec member with a leading space. Copying those into Import would invite the copies to drift apart. I therefore move them, with their comments, into a private RunConfigUtility that takes the command, and have both branches of Sync and the new Import go through it. The argument string is built by the same expression as before, so the utility receives the same text for each command.

One small ordering effect follows. Sync currently creates its VNProcess before it looks up the scheduled task, even when it ends up running nothing. With the helper, the object is created only when a command is about to start. It is probably a plain launcher whose construction has no side effect, but that is worth a quick look in its class. The ImportContinuation for the schedule that is not due stays where it is and is still built before the organization sync starts.

Then there is the question of a missing or disabled rule. The constructor's remark says callers check IsEnabled before Sync, and that this protects Sync from a null rule. Import never touches the rule object, so a null could not hurt it, but without a check it would launch an import for a rule somebody has switched off. I test _enabled inside Import, the same field that IsEnabled returns, and write an information entry before returning. An exception seems too harsh for a configuration state that is perfectly legitimate, and a silent return would recreate the problem I am fixing. The constructor remark gains a sentence so that the difference between the two methods is written down.

What I cannot settle from here is how the utility treats GoogleImport when the schedule is not due. It probably just performs the import, since the decision is taken on this side, but it still has to be checked that it does not consult the schedule again. It also has to be checked whether an import by hand counts as the scheduled run; if it does not, the next Sync that finds the schedule due will import once more, which is redundant work and most likely nothing worse.

Tests should pin down the command chosen in each case. For Import: GoogleImport with a schedule that is due, one that is not due, and no scheduled task at all, then no launch and one log entry when the connector is not enabled. For Sync: GoogleImport when due, GoogleSyncOrganization when not due, and no launch without a scheduled task. Checking the argument text, including its leading space, guards the move into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Google Workspace sync is enabled from the first user-account import rule whose
  * source is the Google API, then starts the configuration utility with either an import or an
- * organization-sync command. The rule's scheduled task decides which command is used.
+ * organization-sync command. For a sync the rule's scheduled task decides which command is used;
+ * an import can also be requested directly, whatever the schedule says.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -19,7 +20,7 @@
         ImportRule _gIntegr = null;
         /// <summary>
         /// Enabled stays false when no matching rule exists. Callers check IsEnabled before Sync,
-        /// which keeps Sync from running with a null rule.
+        /// which keeps Sync from running with a null rule. Import makes that check itself.
         /// </summary>
         public GoogleConnectorManager(MqCensusSessionCore session)
         {
@@ -34,8 +35,18 @@
 
         public bool IsEnabled { get { return _enabled; } }
 
+        /// <summary>
+        /// Start a full import from Google now, without looking at the schedule of the rule.
+        /// Nothing is started when the rule is missing or disabled.
+        /// </summary>
         public void Import()
         {
+            if (!_enabled)
+            {
+                MqEventLog.LogInformation("GSuiteConnector.Import skipped: no enabled import rule");
+                return;
+            }
+            RunConfigUtility(ConfigExec.GoogleImport);
         }
 
 
@@ -44,7 +55,6 @@
         /// </summary>
         public void Sync()
         {
-            VNProcess vnp = new VNProcess();
             ScheduledTask schTask = _gIntegr.GetScheduledTask();
             if (schTask != null)
             {
@@ -55,20 +65,29 @@
                 {
                     ImportContinuation importTool = new ImportContinuation(_gIntegr, _session.Projects.Get(VNProject.ProjTemplate.ImportManager));
                 }
-                // The utility is resolved from the folder of the running assembly, not the working
-                // directory.
-                string exe = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "VNConfigUtils.exe");
                 if (isTimeToRun)
                 {
-                    // The command is passed as the integer value of the ConfigExec member, with a
-                    // leading space.
-                    vnp.RunCommand(exe, " " + (int)ConfigExec.GoogleImport);
+                    RunConfigUtility(ConfigExec.GoogleImport);
                 }
                 else
                 {
-                    vnp.RunCommand(exe, " " + (int)ConfigExec.GoogleSyncOrganization);
+                    RunConfigUtility(ConfigExec.GoogleSyncOrganization);
                 }
             }
         }
+
+        /// <summary>
+        /// Start the configuration utility with the given command
+        /// </summary>
+        private void RunConfigUtility(ConfigExec command)
+        {
+            // The utility is resolved from the folder of the running assembly, not the working
+            // directory.
+            string exe = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "VNConfigUtils.exe");
+            // The command is passed as the integer value of the ConfigExec member, with a
+            // leading space.
+            VNProcess vnp = new VNProcess();
+            vnp.RunCommand(exe, " " + (int)command);
+        }
     }
 }
